Amounts whose currency is stored as an AFIP numeric code print that raw code. Only the local peso codes and the dollar codes are recognised today, so "060" shows as "10,00 060" instead of "10,00 EUR". A voucher in "002" (dollar) is also not treated as USD. Currency codes should come out as their ISO codes for these AFIP numeric codes: 002 is USD, 011 is UYU, 012 is BRL and 060 is EUR. This should also work when the leading zeros were lost ("60"). Numeric codes shorter than three digits should be shown padded to three digits.

GetDisplayCode is where every currency decision starts. It trims the id, upper-cases it and runs a small switch. An empty id, "PES" or "$" maps to the business's local code. "DOL", "USD", "U$S" and "US$" map to "USD". Anything else comes back unchanged. IsLocalCurrency and IsUsdCurrency compare against that result, and Format appends it after the number for non-local amounts. So a code the switch does not know falls through as the literal text that was stored.

The class summary says AFIP codes are shown with their ISO code, but only PES and DOL are handled. AFIP also uses three-digit numeric codes for other currencies, and those reach this class unchanged. A credit note in euros stored as "060" produces "10,00 060" from Format(10m, "060") under es-AR. A document in "002", which AFIP uses for the US dollar, gives IsUsdCurrency("002") == false. That matters because several places in the program probably rely on IsUsdCurrency, such as the PDF font choice for the currency symbol and the current-account movement logic. Those paths would treat such a document as some third currency.

The fix is a small lookup from the numeric AFIP codes to ISO codes, consulted inside GetDisplayCode. The four mappings are 002 to USD, 011 to UYU, 012 to BRL and 060 to EUR. I considered adding more arms to the existing switch expression. A dictionary keeps the textual aliases ("PES", "$", "U$S") separate from the numeric table and is easier to extend later. It needs System.Collections.Generic, which is not imported yet. I use StringComparer.Ordinal because the code is already upper-cased and these are plain digits.

Numeric codes can also lose their leading zeros somewhere between the database and the UI, for example "60" instead of "060". I normalise in a private helper that also takes over the existing trim and upper-case step. If the code is non-empty, shorter than three characters and parses as digits with NumberStyles.None under the invariant culture, it is padded left with zeros. NumberStyles.None rejects signs and inner whitespace, so "$" and "-1" are left alone. The empty string fails the parse, so the empty-means-local branch still works. The table lookup runs before the switch, and none of the switch's keys are numeric, so no existing alias changes meaning.

With this, GetDisplayCode("060") and GetDisplayCode("60") both return "EUR". Format(10m, "060") becomes "10,00 EUR" in es-AR. GetDisplayCode("002") returns "USD", so IsUsdCurrency("002") turns true and Format prints "... USD". "011" becomes "UYU". For a Uruguayan business that equals GetLocalDisplayCode(), so IsLocalCurrency("011") is true and the amount gets the es-UY currency symbol through ToCurrencyClean. For an Argentine business it stays foreign and shows "UYU" after the number. That matches how the literal "UYU" already behaves.

There is one visible side effect outside the table. An unknown short numeric code such as "5" now displays as "005" rather than "5". I accept that because it is the canonical AFIP form. Non-numeric unknown codes like "GBP" still pass through untouched. FormatDisplay needs no change of its own: it calls IsLocalCurrency and Format, so the new mapping reaches it automatically. A stored symbol still wins for foreign currencies.

The class summary needs updating so it no longer implies only PES and DOL are translated. The GetDisplayCode comment should mention the numeric codes and the zero padding.

Tests should pin "060", "60" and " 060 " to "EUR", and "002" to "USD" with IsUsdCurrency true. "011" should be local only when the business region is Uruguay. "", "PES", "$", "DOL" and "U$S" must still give their current results. "-1" and "$" must not be padded, and "5" should display as "005".

@@ -1,16 +1,27 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 namespace sistemaStock.Helpers
 {
     /// <summary>
     /// Formato de importes según la moneda del comprobante y el país del negocio. Los códigos AFIP
-    /// (PES, DOL) y los ISO (ARS, UYU, USD) se muestran con su código ISO.
+    /// (PES, DOL y los numéricos 002, 011, 012, 060) y los ISO (ARS, UYU, USD) se muestran con su
+    /// código ISO.
     /// </summary>
     public static class CurrencyFormatter
     {
         private static readonly CultureInfo CulturaArgentina = CultureInfo.GetCultureInfo("es-AR");
         private static readonly CultureInfo CulturaUruguay = CultureInfo.GetCultureInfo("es-UY");
+
+        /// <summary>Códigos numéricos de moneda de AFIP y su equivalente ISO.</summary>
+        private static readonly Dictionary<string, string> CodigosAfipNumericos = new(StringComparer.Ordinal)
+        {
+            ["002"] = "USD",
+            ["011"] = "UYU",
+            ["012"] = "BRL",
+            ["060"] = "EUR",
+        };
 
         /// <summary>Cultura de la moneda local: es-UY para Uruguay, es-AR en cualquier otro caso.</summary>
         public static CultureInfo LocalCulture => BusinessRegion.IsUruguay ? CulturaUruguay : CulturaArgentina;
@@ -19,11 +30,15 @@
 
         /// <summary>
         /// Código visible de una moneda: vacío, PES o $ son la moneda local del negocio; ARS y UYU
-        /// quedan como tales; DOL, USD y U$S son USD.
+        /// quedan como tales; DOL, USD y U$S son USD. Los códigos numéricos de AFIP (002, 011, 012,
+        /// 060) se traducen a su código ISO, aunque lleguen sin ceros a la izquierda ("60").
         /// </summary>
         public static string GetDisplayCode(string? monedaId)
         {
-            var codigo = (monedaId ?? string.Empty).Trim().ToUpperInvariant();
+            var codigo = NormalizarCodigo(monedaId);
+            if (CodigosAfipNumericos.TryGetValue(codigo, out var codigoIso))
+                return codigoIso;
+
             return codigo switch
             {
                 "" or "PES" or "$" => GetLocalDisplayCode(),
@@ -63,5 +78,18 @@
 
             return $"{simbolo.Trim()} {FormatNumber(value)}";
         }
+
+        /// <summary>
+        /// Código en mayúsculas y sin espacios; un código numérico corto se completa con ceros a la
+        /// izquierda hasta tres dígitos, como los usa AFIP.
+        /// </summary>
+        private static string NormalizarCodigo(string? monedaId)
+        {
+            var codigo = (monedaId ?? string.Empty).Trim().ToUpperInvariant();
+            if (codigo.Length < 3 && int.TryParse(codigo, NumberStyles.None, CultureInfo.InvariantCulture, out _))
+                codigo = codigo.PadLeft(3, '0');
+
+            return codigo;
+        }
     }
 }
